The lens sizes AutoCAD's furniture (ViewCube, NavBar, UCS icon) from the desktop's dpi, which is the primary monitor's. When the drawing window sits on another monitor with its own Windows scaling, the furniture boxes come out the wrong size. On a 100% primary with the drawing on a 150% monitor they are too small, and the reverse makes them too large.

The scale should use the dpi of the monitor the drawing window is actually on. Where that cannot be read, it should fall back to the desktop's dpi as today. The one-time log line should say which dpi was used.

The furniture scale in `Vars` is built from two factors: `dpi / 96.0` and `share`. `share` is SCREENSIZE's width over the drawing window's client width in device pixels. It is only believed between 0.4 and 1.6, and it falls back to 1 otherwise or when either width is 100 pixels or less. The `dpi` factor comes from `SystemDpi()`. That call opens a `Graphics` on `IntPtr.Zero` and reads `DpiX`, which is the desktop's dpi, meaning the primary monitor's. It never asks where the drawing window is.

On a seat with one monitor, or several at the same scaling, this is harmless. Windows can give each monitor its own scaling, though, and an AutoCAD drawing window can sit on any of them.

Take a primary monitor at 100% and the drawing on a secondary at 150%. `SystemDpi()` gives 96. The window's client width in device pixels is, say, 1920, and if SCREENSIZE on that monitor is probably around 1280, `share` is about 0.67. The scale is then 96/96 × 0.67, about 0.67.

The file's own comment works the single-monitor case at 150%: 144 dpi with a share of 0.67 gives about 1.0. The same window at the same scaling on a secondary monitor should give the same scale, but today it gets roughly two thirds of it. The reverse case is a 150% primary with the drawing on a 100% monitor. There `share` is probably close to 1, the dpi read is 144, and the scale is 1.5 where it should be 1.0. The furniture boxes `LensFurniture.Boxes` lays out are then half again too large, and the lens keeps out of corners that are really the drawing's.

The cause is simply which dpi is read, so the fix belongs in the dpi factor and nowhere else. The share logic stays as it is. I want the dpi of the drawing window's own monitor.

Windows offers two ways to get it. `GetDpiForWindow` in user32 (Windows 10 1607 on) gives a window's dpi as the calling process is aware of it. `MonitorFromWindow` with the nearest-monitor flag, followed by `GetDpiForMonitor` in shcore with the effective dpi type (Windows 8.1 on), gives the scaling Windows applies on that monitor.

I try them in that order and fall back to `SystemDpi()` when neither yields a reading. `GetDpiForWindow` is the one that agrees with how the process sees its own window. If the process is only system-aware it returns the system dpi, which is exactly today's behaviour. That makes it a safe first choice.

On an older Windows the entry point or the whole of shcore is missing. The P/Invoke then throws `EntryPointNotFoundException` or `DllNotFoundException`. Each read is wrapped in its own try that turns any failure into 0, matching how `Int` and `DeviceWidth` already swallow failures into a default.

I also considered a different fix: keep `SystemDpi()` and lean on `share` to absorb the difference. That cannot work. `share` is bounded to 0.4–1.6 and is meant to carry SCREENSIZE's scaled-pixel factor only. Making it also stand for the mismatch between two monitors would mix two different corrections, and it would break whenever the desktop and window scalings happen to cancel.

Changing `SystemDpi()` itself is not an option either. Another part of the program uses `SystemDpi() / 96.0` to turn pixels into device-independent points. That use has no window at hand and must keep getting what it gets today. So `SystemDpi` keeps its body and only its summary gains a note that it is the primary monitor's.

The window handle comes from `doc.Window.Handle`, the same place `DeviceWidth` gets it. The device width and the dpi are therefore read off the same window. When `doc` is null, or the handle cannot be had, the new read goes straight to `SystemDpi()`. The no-document path therefore gives the same dpi as now and, with `device` at 0, the same share of 1.

A reading can be zero or nonsense, for example when the call succeeds but the window is not yet placed. I only believe readings between 48 and 960, half to ten times 96. Anything else counts as no reading and passes on to the next source. That guard is stricter than `SystemDpi()`'s own "greater than zero" test. This is deliberate: a wild per-window value should not beat a sane desktop value.

The cache in `Vars` still returns the last furniture for two seconds regardless of document. A window dragged to another monitor is therefore picked up on the next read after that. This is in keeping with how SCREENSIZE and the window width are already treated, so I leave the cache alone.

The one-time log line currently prints the dpi with no hint of where it came from. It gains a short parenthesis saying whether the dpi was the window's, its monitor's, or the desktop's. Anyone reading the log on a mixed-scaling seat can then see which was used. That text change is the only one a caller would notice apart from the scale itself.

The two comments that say the fallback scale is "the seat's dpi over 96 alone" and that the drawing "falls back to the seat's dpi" become false. They are reworded to speak of the drawing window's dpi. The `Vars` summary gains a sentence on where the dpi comes from.

In the new lines, the first example (100% primary, drawing on a 150% secondary, share about 0.67) reads 144 from the window. The scale becomes 144/96 × 0.67, about 1.0, the same as on a single 150% monitor. The reverse example reads 96 and gives 1.0 rather than 1.5. A single-monitor seat reads the same dpi from the window as from the desktop, so its scale does not change.

A test should pin down several things. A null document must give exactly the old scale. A failed or out-of-range window reading must fall through to the monitor reading and then to the desktop, with the log naming the desktop. The bounds of 48 and 960 must themselves be accepted while 47 and 961 are not.

@@ -23,6 +23,14 @@
         struct RECT { public int Left, Top, Right, Bottom; }
         [DllImport("user32.dll")]
         static extern bool GetClientRect(IntPtr hWnd, out RECT r);
+        [DllImport("user32.dll")]
+        static extern uint GetDpiForWindow(IntPtr hWnd);
+        [DllImport("user32.dll")]
+        static extern IntPtr MonitorFromWindow(IntPtr hWnd, uint flags);
+        [DllImport("shcore.dll")]
+        static extern int GetDpiForMonitor(IntPtr monitor, int type, out uint dpiX, out uint dpiY);
+        const uint MonitorNearest = 2;
+        const int EffectiveDpi = 0;
 
         static int Int(string name, int dflt)
         {
@@ -32,7 +40,8 @@
             catch { return dflt; }
         }
 
-        /// <summary>The desktop's display dpi; 96 when it cannot be read.</summary>
+        /// <summary>The desktop's display dpi; 96 when it cannot be read. It is the
+        /// primary monitor's, not the drawing window's where monitors are scaled apart.</summary>
         internal static double SystemDpi()
         {
             try
@@ -45,6 +54,55 @@
                 }
             }
             catch { return 96; }
+        }
+
+        /// <summary>The dpi of the monitor the drawing window is on, where Windows
+        /// gives each monitor its own scaling; the desktop's dpi when the window,
+        /// or the calls that read it, are not there. How it was read is given back
+        /// for the log.</summary>
+        internal static double WindowDpi(Document doc, out string from)
+        {
+            IntPtr h = IntPtr.Zero;
+            try { if (doc != null) h = doc.Window.Handle; }
+            catch { }
+            if (h != IntPtr.Zero)
+            {
+                // Windows 10 (1607 on): the window's own dpi, as the process is aware of it.
+                double dpi = Plausible(ReadWindowDpi(h));
+                if (dpi > 0) { from = "the window's"; return dpi; }
+                // Windows 8.1 on: the effective dpi of the monitor nearest the window.
+                dpi = Plausible(ReadMonitorDpi(h));
+                if (dpi > 0) { from = "its monitor's"; return dpi; }
+            }
+            from = "the desktop's";
+            return SystemDpi();
+        }
+
+        static double ReadWindowDpi(IntPtr h)
+        {
+            // An older Windows has no such entry point; that, like any failure, gives 0.
+            try { return GetDpiForWindow(h); }
+            catch { return 0; }
+        }
+
+        static double ReadMonitorDpi(IntPtr h)
+        {
+            // No shcore, or no monitor for the window, gives 0 as well.
+            try
+            {
+                IntPtr m = MonitorFromWindow(h, MonitorNearest);
+                uint x, y;
+                if (m != IntPtr.Zero && GetDpiForMonitor(m, EffectiveDpi, out x, out y) == 0)
+                    return x;
+            }
+            catch { }
+            return 0;
+        }
+
+        // A reading outside 48 to 960 dpi (half to ten times 96) is not believed and counts as none.
+        static double Plausible(double dpi)
+        {
+            return dpi >= 48 && dpi <= 960 ? dpi : 0;
         }
 
         /// <summary>The drawing window's width in its own device pixels, for the
@@ -70,8 +128,10 @@
         /// scaling it is the whole desktop's device pixels over that scaling, so the
         /// Windows share is corrected on the device, where the window's own width
         /// makes it known. The resolution's share is LensScale's — SCREENSIZE has
-        /// none of the device in it. A drawing not opened, or a share not to
-        /// believe, falls back to the seat's dpi: acad's own sizes, at 96.</summary>
+        /// none of the device in it. The dpi is that of the monitor the drawing
+        /// window is on, where Windows scales each monitor apart, and the desktop's
+        /// where that cannot be read. A drawing not opened, or a share not to
+        /// believe, falls back to that dpi alone: acad's own sizes, at 96.</summary>
         internal static LensFurnitureVars Vars(Document doc, double screenW)
         {
             // The cache ignores the document and the width passed in: within two seconds of the
@@ -84,14 +144,17 @@
                 CubeSize = Int("NAVVCUBESIZE", 3), NavBar = Int("NAVBARDISPLAY", 1) != 0,
                 UcsIcon = Int("UCSICON", 3), CommandLine = Int("CLISTATE", 1) != 0,
             };
-            double dpi = SystemDpi();
+            // The drawing window's monitor's dpi; without a document, or where it cannot be
+            // read, the desktop's, as SystemDpi gives it.
+            string dpiFrom;
+            double dpi = WindowDpi(doc, out dpiFrom);
             // Without a document there is no device width, so the share stays 1.
             double device = doc == null ? 0 : DeviceWidth(doc);
             // The share is trusted only when both widths exceed 100 pixels; otherwise it is 1.
             // E.g. SCREENSIZE 1280 over a 1920-pixel window gives about 0.67.
             double share = device > 100 && screenW > 100 ? screenW / device : 1;
             // A share outside 0.4 to 1.6 is not believed and falls back to 1, so the scale becomes
-            // the seat's dpi over 96 alone.
+            // the drawing window's dpi over 96 alone.
             if (share < 0.4 || share > 1.6) share = 1;
             // At 144 dpi with a share of 0.67 the scale is 1.5 × 0.67, about 1.0.
             v.Scale = dpi / 96.0 * share;
@@ -102,7 +165,7 @@
                 HatchTagLog.Line("lens › the drawing area: SCREENSIZE "
                     + screenW.ToString("0", Inv) + " px across, the drawing window "
                     + device.ToString("0", Inv) + " device px, " + dpi.ToString("0", Inv)
-                    + " dpi: SCREENSIZE is "
+                    + " dpi (" + dpiFrom + "): SCREENSIZE is "
                     + (Math.Abs(share - 1) < 0.08 ? "device px" : "scaled px ("
                         + share.ToString("0.00", Inv) + " a device px)")
                     + "; ViewCube " + (v.CubeDisplay & 2) + "/" + v.CubeLocation + "/" + v.CubeSize
